On Low effects quality a laser beam that hits something leaves no mark at its end point, because the impact light is turned off there. Players on that setting lose the cue for where the beam lands. Give them a cheap visual mark at the hit instead, without another light. It must never cost the beam any of its own pieces, and other quality levels should look as they do now.

The impact light appears only when the beam is lit, when effects quality is not Low, and when the terminus is within DrawRange of the camera. Dropping a light on Low makes sense, but nothing takes its place, so the beam simply stops at the wall. The caller passes lit as "the beam did not run out of range", which is exactly the case where the end point matters to someone trying to dodge it.

I want the mark to use what the beam already has. Place with fading set to true gives a quad that starts at a point and fades along its direction, so four short ones pointing diagonally outwards make a small star. That needs no new renderer, texture or material setup. Allowing the light on Low with a smaller radius would be less code, but it would undo the saving that the quality check is there to make. The star repeats the light's conditions with the quality test reversed, so the two never show for the same draw.

The order inside Draw matters. The star has to claim its quads after the legs have claimed theirs and before Release runs, because Release hides whatever lies beyond used. Called after Release, the star would start counting from the front again and overwrite the beam's own quads. Called before the legs, it could starve a long path. MaxQuads is 12 and each visible piece takes a halo and a core, so four visible pieces use 8 and leave exactly enough for four rays. Five pieces use 10, and only two rays would fit, which would look lopsided. In that case I leave the star out altogether. Raising MaxQuads would avoid this, but it would also change how much of a long beam is drawn at every quality level, so I leave it alone.

Take a lit beam on Low with two visible solid legs, near the camera. Today it claims 4 quads, Release hides the rest, and nothing marks the terminus. With the star it claims 8: the same 4 for the beam, then rays at 45, 135, 225 and 315 degrees, each 1.2 units long. If the noise sample is 0.5, the flicker is 0.9 and the ray alpha is 0.72. The same beam on any other level returns from the new method before placing anything and keeps its 4 quads and its light.

I also require count to be above 1, so a path without a single leg does not produce a star floating on its own. A test should pin down the quad count on Low for four and five visible pieces (12 and 10), no star when lit is false or the terminus is out of range, and the star disappearing on the next draw after quality is raised. That last case should follow from Release, since the rays are ordinary quads and are not claimed again.

@@ -50,6 +50,12 @@
         private const float CoreAlpha = 1f;
         private const float HaloAlpha = 0.5f;
 
+        // The star that marks a hit when effects quality is Low
+        private const int FlareRays = 4;
+        private const float FlareLength = 1.2f;
+        private const float FlareThickness = 0.5f;
+        private const float FlareAlpha = 0.8f;
+
         // Quads per beam. The chain lies along a straight line, so this is a pure quality dial
         private const int MaxQuads = 12;
 
@@ -98,6 +104,9 @@
                 }
                 travelled += legLength;
             }
+            // After the legs, so the beam has first claim on the quads, and before Release, so the
+            // rays are not hidden again.
+            Flare(terminus, lit && count > 1);
             // used now counts only the quads claimed this frame, so Release hides just those left
             // over from a longer earlier frame.
             Release();
@@ -139,6 +148,30 @@
             // six pieces, and later pieces get no quad.
             Place(from, dir, length, HaloThickness, fading: true, new Color(glow.r, glow.g, glow.b, HaloAlpha * flicker));
             Place(from, dir, length, CoreThickness, fading, new Color(Core.r, Core.g, Core.b, CoreAlpha));
+        }
+
+        // Stands in for the impact light on Low quality: short rays that fade outwards from the hit.
+        private void Flare(Vector2 at, bool lit)
+        {
+            if (!lit || EffectsQuality.Current != EffectsQuality.Level.Low || !Viscerae.NearCamera(at, DrawRange))
+            {
+                return;
+            }
+            // A star missing some of its rays looks lopsided, so it is drawn whole or not at all.
+            if (used + FlareRays > MaxQuads)
+            {
+                return;
+            }
+            float flicker = 0.8f + 0.2f * Mathf.PerlinNoise(Time.time * 12f, (at.x + at.y) * 0.31f);
+            Color glow = VisceraeLaserTrap.GlowColor;
+            Color color = new Color(glow.r, glow.g, glow.b, FlareAlpha * flicker);
+            for (int i = 0; i < FlareRays; i++)
+            {
+                // The half step turns the rays onto the diagonals, off the usual wall directions.
+                float angle = (i + 0.5f) * 2f * Mathf.PI / FlareRays;
+                Vector2 dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+                Place(at, dir, FlareLength, FlareThickness, fading: true, color);
+            }
         }
 
         private void Impact(Vector2 at, bool lit)
